A factory for calculated columns can create several columns at once, and its description promises that they go into the table as one undoable step. In fact each column gets an undo step of its own, so taking back one command needs several undos, and stopping early leaves a half-finished set behind. One undo should take back everything a single insertion added, and one redo should bring it all back. If the factory has no caption, the step should name every column it covers. If adding fails partway, the columns already added must stay undoable. Inserting a single column should behave as it does now.

The class summary says that CreateAndInsert adds the new columns to the data source "as one undoable step". The loop in CreateAndInsert does not keep that promise. It walks the array and calls AddUndo inside the body, once per column, each time with a fresh InsertColumnUndo. The promise holds only when the array yields exactly one column to insert.

The array type is there for a reason: Create returns Column[], and several factories derive from this base and override it. A factory that projects coordinates, for example, probably returns one column per axis. For those the user picks one menu entry and gets one result in the table, but the undo history records it as several unrelated actions.

Take a factory whose Caption is "Project" and whose columns are captioned "X" and "Y", neither belonging to a data source yet. Under the present loop AddUndo runs twice, both times with the name "Project". The history shows two identical entries. One undo marks Y deleted and leaves X in the table, a state the user never asked for and that nothing in the history explains. With the new code both columns are added first and AddUndo runs once with "Project". One undo deletes Y and then X, and one redo restores X and then Y.

The cause is simply where the registration sits, so the remedy is to register after the loop, with an undo object that knows all the columns. I keep InsertColumnUndo as the unit for one column, because marking one column deleted and restoring it is a job it already has. A new InsertColumnsUndo holds an array of these and passes DoUndo, DoRedo and Dispose on to them. Rewriting InsertColumnUndo itself to carry arrays of columns and their remembered state would also work, but it would disturb logic that is right for one column and gain nothing.

Another way would be to open and close some grouping on the undo manager around the loop. The only call this code makes on it is AddUndo, and whether it offers grouping would still have to be checked. A composite IUndo needs only the interface this class already implements, so it is the smaller assumption.

Order matters a little. Today, pressing undo repeatedly takes back the last column first, since that is how a stack of steps unwinds. InsertColumnsUndo walks its array backwards in DoUndo and forwards in DoRedo, so the sequence of operations on the columns is the same as that of the separate steps. It is also the sensible order if a later column is calculated from an earlier one.

Insert carries the same three statements as the loop: clear DataSource, add the column, register the undo. If only CreateAndInsert changed, the two paths would drift apart although the comment on Insert describes it as undoable like CreateAndInsert. I therefore put the shared work into a private InsertColumns method and let Insert hand it an array of one. For that caller the outcome is the same: one column added, one AddUndo call, one step in the history.

Moving the registration behind the loop brings one risk that the present code does not have. Now, if adding the second column throws, the first already has its undo step. With a plain registration after the loop, the exception would skip it and leave the first column in the table with no way to undo it. So InsertColumns collects each column once it has been added and registers in a finally block. In the example, if Add throws on Y, the step covers X alone and the exception still reaches the caller.

The check on DataSource stays as it is in meaning. A column that already belongs to a different data source is left out, and one with no data source or with this one goes in. I express it as a Where filter on the array passed to InsertColumns. The filter is evaluated lazily, so each column is still examined just before its own turn rather than all of them up front. Insert has no such check in front of its three statements today, and I do not give it one.

That filter can leave nothing to insert. At present such a call registers no undo step and returns true, because the return sits after the loop regardless. A composite over an empty list would put an entry in the history that does nothing, so InsertColumns registers only when at least one column was added. I leave the return value alone: whether true is the best answer there is a separate question, and callers may rely on it.

The name of the step needs a decision. Today it is Caption, or the column's own caption when Caption is null. With a factory caption nothing changes. Without one, a single step can no longer borrow the name of each column in turn, and using only the first would hide that the others go too. For "X" and "Y" with a null Caption, the present code produces two steps named "X" and "Y"; the new code produces one named "X, Y". When just one column was inserted, GetUndoCaption returns that column's caption untouched, so even a null caption is passed on as before instead of becoming an empty string.

Disposal deserves a look as well. InsertColumnUndo drops its reference to the column in Dispose, and doing so twice is harmless. InsertColumnsUndo disposes each part and keeps the array itself, so a second Dispose is equally harmless, and the columns are released just as they are today. The array then holds only small empty objects, which is not worth an extra null state.

A null Document or a null UndoManager still means that the columns are inserted without any undo, since the call keeps its conditional access. One thing to check is whether adding to Columns registers undo steps of its own; I assume it does not, because this class registers them by hand. If it did, those entries would now all come before ours instead of alternating with them.

A test should use a factory that returns two columns and assert that CreateAndInsert makes a single AddUndo call, that DoUndo marks both deleted and that DoRedo clears both. Further cases are a null Caption giving the joined name, one foreign column being left out while the other is inserted and undone, all columns foreign giving no step at all, and an Add that fails on the second column still leaving a step for the first. A last case should pin that Insert registers exactly one step with the same name as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriveVik.Common.Graphics;
 using BriveVik.Data.Common;
@@ -14,7 +15,7 @@
 	/// Base of the factories for calculated columns (registered in the config section
 	/// BriveVik.Easymap.CalculatedData.Columns and offered in the table's column menu):
 	/// Create makes the columns, Init sets them up (by default through each column's editor),
-	/// CreateAndInsert adds them to the data source as one undoable step.
+	/// CreateAndInsert adds them to the data source as one undoable step, however many there are.
 	/// </summary>
 	public abstract class EMCalculatedColumnFactory : ICalculatedColumnFactory, IEMDocumentProperty, IIconProvider
 	{
@@ -80,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Creates the columns, sets them up and adds them to the data source; undo removes them
-		/// again (marks them deleted).
+		/// Creates the columns, sets them up and adds them to the data source; a single undo removes
+		/// all of them again (marks them deleted).
 		/// </summary>
 		public bool CreateAndInsert(IDataSource dataSource)
 		{
@@ -99,16 +100,8 @@
 			{
 				return false;
 			}
-			foreach (Column column in columns)
-			{
-				if (column.DataSource != null && column.DataSource != dsb)
-				{
-					continue;
-				}
-				column.DataSource = null;
-				dsb.Columns.Add(column);
-				Document?.UndoManager?.AddUndo(Caption ?? column.Caption, new InsertColumnUndo(column));
-			}
+			// A column that already belongs to another data source is left out.
+			InsertColumns(dsb, columns.Where(c => c.DataSource == null || c.DataSource == dsb));
 			return true;
 		}
 
@@ -123,13 +116,48 @@
 			{
 				return;
 			}
-			column.DataSource = null;
-			dsb.Columns.Add(column);
-			Document?.UndoManager?.AddUndo(Caption ?? column.Caption, new InsertColumnUndo(column));
-		}
-
-		/// <summary>
-		/// Undo of an inserted column: marks it deleted, redo restores it.
+			InsertColumns(dsb, new[] { column });
+		}
+
+		/// <summary>
+		/// Adds the columns to the data source in the given order and registers one undo step for
+		/// all of them. Should adding one fail, those added before it can still be undone.
+		/// </summary>
+		private void InsertColumns(DataSourceBase dsb, IEnumerable<Column> columns)
+		{
+			List<Column> inserted = new List<Column>();
+			try
+			{
+				foreach (Column column in columns)
+				{
+					column.DataSource = null;
+					dsb.Columns.Add(column);
+					inserted.Add(column);
+				}
+			}
+			finally
+			{
+				if (inserted.Count > 0)
+				{
+					Document?.UndoManager?.AddUndo(GetUndoCaption(inserted), new InsertColumnsUndo(inserted));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the undo step: the factory's caption, without one the captions of the columns.
+		/// </summary>
+		private string GetUndoCaption(List<Column> columns)
+		{
+			if (Caption != null || columns.Count == 1)
+			{
+				return Caption ?? columns[0].Caption;
+			}
+			return string.Join(", ", columns.Select(c => c.Caption));
+		}
+
+		/// <summary>
+		/// Undo of one inserted column, a part of InsertColumnsUndo: marks it deleted, redo restores it.
 		/// </summary>
 		private sealed class InsertColumnUndo : IUndo
 		{
@@ -161,5 +189,43 @@
 				m_Column = null;
 			}
 		}
+
+		/// <summary>
+		/// Undo of the columns inserted together, as a single step.
+		/// </summary>
+		private sealed class InsertColumnsUndo : IUndo
+		{
+			private readonly InsertColumnUndo[] m_Undos;
+
+			public InsertColumnsUndo(IEnumerable<Column> columns)
+			{
+				m_Undos = columns.Select(c => new InsertColumnUndo(c)).ToArray();
+			}
+
+			public void DoUndo()
+			{
+				// Last column first: a later one may be calculated from an earlier one.
+				for (int i = m_Undos.Length - 1; i >= 0; i--)
+				{
+					m_Undos[i].DoUndo();
+				}
+			}
+
+			public void DoRedo()
+			{
+				foreach (InsertColumnUndo undo in m_Undos)
+				{
+					undo.DoRedo();
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach (InsertColumnUndo undo in m_Undos)
+				{
+					undo.Dispose();
+				}
+			}
+		}
 	}
 }
